An operation record stores its parent's code in PARENT_CODE, yet OwnerRef always answers null, so a child operation looks like a top-level one and code that climbs through owners stops at once. OwnerRef should point to the parent operation when one is recorded. It should stay null when the parent code is null or empty, or when it is the record's own code.

OwnerRef on NTFY_OPERATION_Entity returns null unconditionally, and its comment says operation records have no owner. The same entity exposes PARENT_CODE, a string it reads from its own slot, and the comment there says no reference is built from it. So the record knows its parent, but the member meant to lead to the owning entity ignores that. Anything generic that works through OwnerRef sees every operation as a root.

For a record with CODE "B" and PARENT_CODE "A", OwnerRef gives null today. With the change it gives an NTFY_OPERATION_Ref whose CODE is "A". For a record with CODE "A" and PARENT_CODE null, the answer is null both before and after, and an empty string is treated the same way, since an empty code cannot name a parent.

I read the parent as the owner because it is the only link to another operation that these lines offer, and the parent's code is the same kind of key that NTFY_OPERATION_Ref already takes. I could leave OwnerRef alone and only offer a separate public parent reference, but then callers that know nothing beyond the base contract would still get null, which is the actual fault. Instead I keep the rule in a private ParentRef next to PARENT_CODE and let OwnerRef return it. The public surface does not grow, and PARENT_CODE itself keeps its type, getter and setter. The reference is computed on each read, so assigning a new PARENT_CODE is reflected in the next OwnerRef without extra bookkeeping.

One case deserves care: a record whose PARENT_CODE equals its own CODE. Once OwnerRef is no longer always null, such a record would become its own owner, and a loop that climbs until it meets null would never finish. With CODE "A" and PARENT_CODE "A" I therefore return null. The comparison is exact, so codes differing in case or padding count as different. A longer cycle, where "A" names "B" and "B" names "A", cannot be detected from a single record, and I leave it to whoever walks the chain. I also do not check that the parent record exists; the reference only carries the code. Rejecting a self-reference in the PARENT_CODE setter would be harsher, and it would depend on the order in which CODE and PARENT_CODE are assigned.

Both comments become false and have to change along with the behaviour. The visible difference is that OwnerRef can now be non-null, so code elsewhere that treats an owner as something to load, lock or check rights against still has to be checked for operations. A test should pin down four records: a distinct parent code yields a reference carrying that code, while null, empty and self-naming parent codes each yield null. It is also worth changing PARENT_CODE on one instance and reading OwnerRef again, to confirm that the answer follows the current value.

@@ -53,12 +53,12 @@
         }
 
         /// <summary>
-        /// Ссылка на сущность владельца
+        /// Ссылка на сущность владельца (родительскую операцию)
         /// </summary>
         public override EntityBaseRef OwnerRef
         {
-            // Operation records have no owner, so OwnerRef is always null.
-            get { return null; }
+            // The owner of an operation is its parent operation; top-level records have none.
+            get { return ParentRef; }
         }
 
         /// <summary>
@@ -139,9 +139,31 @@
         /// </summary>
         public string PARENT_CODE
         {
-            // PARENT_CODE is kept as a plain string; no reference object is built from it.
+            // PARENT_CODE is kept as a plain string; ParentRef builds the reference from it.
             get { return (string)_values[(int)Fld.PARENT_CODE]; }
             set { SetVal((int)Fld.PARENT_CODE, value); }
+        }
+
+        /// <summary>
+        /// Ссылка на родительскую операцию (null, если родителя нет)
+        /// </summary>
+        private NTFY_OPERATION_Ref ParentRef
+        {
+            get
+            {
+                string parentCode = PARENT_CODE;
+
+                // No parent code means a top-level operation.
+                if (string.IsNullOrEmpty(parentCode))
+                    return null;
+
+                // A record that names itself must not become its own owner:
+                // climbing through OwnerRef would never end.
+                if (parentCode == CODE)
+                    return null;
+
+                return new NTFY_OPERATION_Ref(parentCode);
+            }
         }
 
         /// <summary>
